The client ageing report always returns every client the query yields, including those whose whole balance is only a few weeks old. Someone chasing long-outstanding balances has to pick the relevant clients out by hand. Let the caller optionally restrict the report to clients that still hold a balance, debit or credit, of at least a chosen age, using the age limits the report already has. Clients that qualify should appear with all their figures unchanged. If nobody qualifies, the usual no-data message should be given. Callers that ask for no restriction must get exactly what they get today.

GetDataForDebitCreditAgingFOR3year takes a single parameter object, gets a table from the DAL, and puts the filled list into the container. The fill projects every DataRow into an item and calls ToList straight away, so nothing between the table and the response can leave a client out. A report whose point is to show how old balances are has no means of asking for the old ones alone. The data needed for that choice is already on each item, in the six bucket properties.

The restriction belongs in this class, because the buckets become named values here. One alternative is a new field on the parameter object. That object goes directly to the DAL, though, so the query side would probably have to learn about the field or be known to ignore it, and its type is shared with other code. Selecting after the projection needs no change to the query. The cost is that the full table is still fetched, which is what already happens today.

For the shape of the option I prefer an enum to a number of months. The table only knows the limits at three months, six months, one, two and three years, so a request for eight months could not be answered honestly from these columns. An enum whose members are those limits makes every accepted value answerable. It goes in as an optional last parameter whose default means no restriction. The report tests call this method on a freshly built object, and a call that passes only the parameter object still compiles and takes the default. Assemblies compiled separately against the old signature would need a rebuild, which is probably normal for this solution but worth checking.

What counts as holding a balance needs care. The report covers debit and credit, so a bucket may well be negative, and a test for greater than zero would silently lose credit clients. I compare with zero for inequality instead. I also look at each bucket separately rather than adding them up. A client with 300 in Between1and2Year and -300 in MoreThen3Years has two open old positions, yet a sum would come to 0 and drop the client. The values are compared as read, with no arithmetic in between, so no rounding residue is introduced here.

Take a table with two rows. Client A has 1200 in LessThen3Months and zero elsewhere; client B has 500 in MoreThen3Years and zero elsewhere. At present the list always holds both, in table order. With the new default it still holds both. With a minimum of one year, A fails all three buckets that are consulted and is left out, while B passes on MoreThen3Years. With a minimum of three months A is still left out, because LessThen3Months is never a qualifying bucket.

The empty check has to move along with this. It currently looks at the table: null, or Rows.Count equal to 0. If the table held only client A and the caller asked for one year, Rows.Count would be 1, the check would pass, and an empty list would be serialized as though the report had succeeded. Checking the count of the filled list covers the restricted case, and also the two old ones, since a null table gives an empty list and a table without rows gives no items. With no restriction the list has one item per row, so the message appears in the same situations as before, with the same text.

A qualifying client keeps the whole row. I considered blanking the younger buckets, but the ledger amount is shown beside them as read, and a reader would then see an amount its buckets no longer explain. So the option decides only which clients appear, never what their figures say. The order stays that of the table, because Where preserves sequence.

Some comments stop being true and need rewording: the one saying each row becomes one item, and the one describing the fill in relation to the null check. One thing to check elsewhere is how GetDouble treats a database null in a bucket column. It probably gives 0, which would correctly count as no balance at that age.

Tests should pin the default first: same clients, same order, same figures. Then one client per bucket, run against each minimum age, shows that every limit includes its own bucket and all older ones and nothing younger. A client with only a negative old bucket should be kept, and so should the one with 300 and -300. Finally, a table with rows of which none qualify should give the no-data message rather than an empty report.

@@ -3,7 +3,8 @@
  * given parameters, and FillClientAgeingDetailsReport turns each row into a
  * ClientAgeingDetailsReportSC holding a ledger amount and six age buckets. The list goes into a
  * ListContainer, which BLLCompressor.Serialize turns into the ServiceResponse. The user passed to
- * the constructor is handed on to the DAL on each request.
+ * the constructor is handed on to the DAL on each request. A caller can limit the list to clients
+ * that hold a balance of at least a given age.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +19,21 @@
 
 namespace BLL.MISReports
 {
+    /// <summary>
+    /// The age a balance must have reached for its client to be listed. The members follow the
+    /// lower limits of the report's age buckets, from youngest to oldest.
+    /// </summary>
+    public enum ClientAgeingMinimumAge
+    {
+        /// <summary>No restriction; every client is listed.</summary>
+        Any = 0,
+        ThreeMonths = 1,
+        SixMonths = 2,
+        OneYear = 3,
+        TwoYears = 4,
+        ThreeYears = 5
+    }
+
     public sealed class ClientAgeingDetailsReportBLL
     {
         private BelmeRa.Model.Authentication.UserSC CurrUserObj { get; set; }
@@ -31,7 +47,12 @@
             CurrUserObj = vCurrUserObj;
         }
 
-        public ServiceResponse GetDataForDebitCreditAgingFOR3year(ClientAgeingDetailsReportParamSC vClientAgeingDetailsReportParamSC)
+        /// <summary>
+        /// Returns the ageing report. With vMinimumAge set, only clients holding a debit or credit
+        /// balance of at least that age are listed; their figures are not altered.
+        /// </summary>
+        public ServiceResponse GetDataForDebitCreditAgingFOR3year(ClientAgeingDetailsReportParamSC vClientAgeingDetailsReportParamSC,
+            ClientAgeingMinimumAge vMinimumAge = ClientAgeingMinimumAge.Any)
         {
             ListContainer mListContainer = null; ServiceResponse mResponse = null;
             List<ClientAgeingDetailsReportSC> mClientAgeingDetailsReportSC = null;
@@ -39,14 +60,14 @@
             mListContainer = new ListContainer();
             ClientAgeingDetailsReportDAL mClientAgeingDetailsReportDAL = new ClientAgeingDetailsReportDAL(CurrUserObj);
             mDataTable = mClientAgeingDetailsReportDAL.GetDataForDebitCreditAgingFOR3year(vClientAgeingDetailsReportParamSC);
-            // The fill runs before the null check below; a null table yields an empty list
-            // and then reaches the no-data message.
-            mClientAgeingDetailsReportSC = FillClientAgeingDetailsReport(mDataTable);
-            // The list is added before the empty check, so the container holds a list even when no
-            // rows came back.
+            // A null table, a table without rows and a table in which no client qualifies all
+            // yield an empty list and then reach the no-data message.
+            mClientAgeingDetailsReportSC = FillClientAgeingDetailsReport(mDataTable, vMinimumAge);
+            // The list is added before the empty check, so the container holds a list even when it
+            // has no items.
             mListContainer.Add(mClientAgeingDetailsReportSC);
 
-            if (mDataTable == null || mDataTable.Rows.Count == 0)
+            if (mClientAgeingDetailsReportSC.Count == 0)
                 DALException.SendMessage("No Data found for this criteria.");
 
             mResponse = BLLCompressor.Serialize(ref mListContainer);
@@ -54,7 +75,20 @@
         }
 
 
-        private List<ClientAgeingDetailsReportSC> FillClientAgeingDetailsReport(DataTable dt)
+        // Buckets are tested one by one and against zero, not summed: credit balances may be
+        // negative, and an old debit must not cancel out an old credit.
+        private static bool HasBalanceOfAge(ClientAgeingDetailsReportSC vItem, ClientAgeingMinimumAge vMinimumAge)
+        {
+            if (vMinimumAge == ClientAgeingMinimumAge.Any) return true;
+
+            return vItem.MoreThen3Years != 0
+                || (vMinimumAge <= ClientAgeingMinimumAge.TwoYears && vItem.Between2and3Years != 0)
+                || (vMinimumAge <= ClientAgeingMinimumAge.OneYear && vItem.Between1and2Year != 0)
+                || (vMinimumAge <= ClientAgeingMinimumAge.SixMonths && vItem.Between6monthsand1Year != 0)
+                || (vMinimumAge <= ClientAgeingMinimumAge.ThreeMonths && vItem.Between3and6Months != 0);
+        }
+
+        private List<ClientAgeingDetailsReportSC> FillClientAgeingDetailsReport(DataTable dt, ClientAgeingMinimumAge vMinimumAge)
         {
             List<ClientAgeingDetailsReportSC> mClientAgeingDetailsReportSC = new List<ClientAgeingDetailsReportSC>();
             // A null table gives an empty list rather than null, so the caller always adds a list
@@ -63,7 +97,8 @@
             try
             {
 
-                // Each row becomes one item, in table order. The six bucket columns, from under
+                // Each row becomes one item, in table order, and items without a balance of the
+                // minimum age are then left out. The six bucket columns, from under
                 // three months to over three years, go into the matching properties. The ledger
                 // amount sits beside them as read from the row and is not summed here.
                 mClientAgeingDetailsReportSC = dt.Rows.Cast<DataRow>().Select(dr => new ClientAgeingDetailsReportSC()
@@ -77,7 +112,7 @@
                     Between1and2Year = BLLConverter.GetDouble(dr, "Between1and2Year"),
                     Between2and3Years = BLLConverter.GetDouble(dr, "Between2and3Years"),
                     MoreThen3Years = BLLConverter.GetDouble(dr, "MoreThen3Years")
-                }).ToList();
+                }).Where(item => HasBalanceOfAge(item, vMinimumAge)).ToList();
                 return mClientAgeingDetailsReportSC;
             }
             finally
